Every ScreenManager writes its graphics device manager and asset manager into static fields, and screens read those fields directly. If a second ScreenManager is constructed, for example a test building its own next to a shared one, every screen of the first manager starts seeing the second manager's device and assets. The job manager handle behaves the same way. Each manager's screens should see that manager's own handles whenever it drives them, even after other managers exist. The static properties callers use today must keep working unchanged.

Today the constructor copies its two arguments straight into the static fields _graphicsDeviceManager and _assetManagerHandle. It also pushes the asset manager into RenderingSceneGraphManager.pAssetManagerHandle and GameplaySceneGraphManager.pAssetManagerHandle. _jobManagerHandle is static and only changes when someone outside assigns pJobManagerHandle. Nothing ties any of these values to the instance that set them. The lifecycle methods just forward to _FSM, so whichever instance was constructed last decides what every screen sees. The header comment admits this: constructing a second instance overwrites the handles seen by every screen.

This really happens in the program. The test helper constructs a ScreenManager around a shared device and asset bank. The threading tests then construct another one with a fresh AssetManager and drive it through pFSM.AddState and Initialize. Game screens reach the handles through the static properties: ScreenManager.pAssetManagerHandle for skeleton and animation containers, pGraphicsDeviceHandle for movie creation, and pJobManagerHandle for pushing render data. Whichever manager was built last silently owns all of them.

Take manager A built with device manager DA and asset manager AA, then manager B built with DB and AB. Under the present lines, A.Initialize runs A's screens while pGraphicsDeviceHandle yields DB.GraphicsDevice and pAssetManagerHandle yields AB. Skeletons loaded by A's screens land in B's asset bank. Under the new lines, A.Initialize first republishes A's handles, so those screens see DA.GraphicsDevice and AA. A later B.Update switches the statics back to DB and AB before B's screens run.

I keep the static properties, because the screens read them directly and changing that would ripple through every screen. What changes is where the values come from. Each instance keeps private copies: _ownGraphicsDeviceManager, _ownAssetManager and _ownJobManager. A public Activate method writes those copies into the static fields and into both scene graph managers, and records the instance as the active one. The constructor calls Activate instead of writing the statics itself. Every public lifecycle method (Initialize, LoadContent, UnloadContent, LoadAllObjects, Render, Update, SaveAllObjects) calls Activate before forwarding to _FSM. Screens only run inside those calls, so they always see the handles of the manager that drives them.

I considered passing the handles down through the FSM into each screen. That would remove the statics altogether. It would also mean changing FiniteStateMachine and every screen's signatures, which is far outside this class's job. I also considered a static list of managers, but that still cannot tell which manager a given screen belongs to. Republishing at the start of each call is the smallest mechanism that ties the statics to whoever is driving the screens.

The job manager needs care because it is assigned from outside through the static setter. The order of that assignment relative to construction probably varies between the game and the tests. So a new instance inherits whatever _jobManagerHandle holds when it is constructed. The setter writes the static field and also records the value on the active instance, if one exists. Either order therefore leaves the right job manager on the right instance. If B is constructed and then given its own job manager, A keeps the one it had, and A's next lifecycle call restores it. If nobody ever assigns one, every instance carries null, exactly as today.

Threading matters here. Update and SaveAllObjects come from the game loop manager, while Render and LoadAllObjects come from the render manager, probably on a different thread. Both now write the statics. I make Activate and the setter take a single static lock, _activationLock, so the three handles and the active instance are always published together. With one manager, every call writes the same values it already holds, so behaviour there is unchanged apart from a short uncontended lock per call. With two managers driven at the same time from different threads, the statics still flip between them. The result is no worse than today, and per-call activation is as far as static handles can go.

Callers see no breaking difference. The constructor signature, pFSM, the three static property names and their getters stay as they are. pGraphicsDeviceHandle still throws a null reference exception until some ScreenManager has been constructed, so its summary stays true. Two things are new and public: the Activate method, for code that reads the handles outside a lifecycle call after another manager has been built, and a read-only pActiveScreenManager. The header comment is rewritten, because the overwrite it describes no longer sticks. The constructor comment now points at Activate as the place where both scene graph managers receive the asset manager.

Tests should pin down several things. Build A and B with different asset managers, call A.Initialize, and assert that ScreenManager.pAssetManagerHandle, GameplaySceneGraphManager.pAssetManagerHandle and pActiveScreenManager refer to A's values. Then call B.Update and assert they refer to B's. A second case sets pJobManagerHandle after B is constructed and checks that A.Initialize restores the job manager A had before. A third case checks that a manager built after the job manager was assigned inherits it.

One edge remains. Code that assigns RenderingSceneGraphManager.pAssetManagerHandle or GameplaySceneGraphManager.pAssetManagerHandle elsewhere will now be overwritten on every lifecycle call. I believe only this class assigns them, but that still has to be checked before relying on it.

@@ -1,9 +1,12 @@
 /*
  * Forwards each lifecycle call to a finite state machine and exposes the job manager, graphics
- * device and asset manager through static properties that RenderableGameScreen reads directly. The
- * static fields are set by the constructor, except pJobManagerHandle, which is assigned from
- * outside, so all of them must be set before any screen uses them. Because they are static,
- * constructing a second instance overwrites the handles seen by every screen.
+ * device and asset manager through static properties that RenderableGameScreen reads directly.
+ * Each instance keeps its own copies of these handles and publishes them to the static fields when
+ * it is constructed and again at the start of every lifecycle call, so screens driven by one
+ * instance see that instance's handles even after a second instance has been constructed.
+ * pJobManagerHandle is assigned from outside; the value is recorded on the active instance, and a
+ * new instance starts with the job manager that is current when it is constructed. All handles
+ * must still be set before any screen uses them.
  */
 using System.Collections.Generic;
 using RalneVik.Assets.Managers;
@@ -21,6 +24,11 @@
     {
         /*** Private variables ***/
         private FiniteStateMachine _FSM;
+        private GraphicsDeviceManager _ownGraphicsDeviceManager;
+        private AssetManager _ownAssetManager;
+        private JobManager _ownJobManager;
+        private static readonly object _activationLock = new object();
+        private static ScreenManager _activeScreenManager;
         private static JobManager _jobManagerHandle;
         private static GraphicsDeviceManager _graphicsDeviceManager;
         private static AssetManager _assetManagerHandle;
@@ -29,9 +37,28 @@
         public FiniteStateMachine pFSM { get { return _FSM; } }
         /// <summary>
         /// Assigned from outside; RenderableGameScreen.Initialize calls through it, so it must be
-        /// set before Initialize reaches such a screen.
+        /// set before Initialize reaches such a screen. The value is also recorded on the active
+        /// instance, which restores it whenever it becomes active again.
         /// </summary>
-        public static JobManager pJobManagerHandle { get { return _jobManagerHandle; } set { _jobManagerHandle = value; } }
+        public static JobManager pJobManagerHandle
+        {
+            get { return _jobManagerHandle; }
+            set
+            {
+                lock (_activationLock)
+                {
+                    _jobManagerHandle = value;
+                    if (_activeScreenManager != null)
+                    {
+                        _activeScreenManager._ownJobManager = value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The instance whose handles the static properties currently expose.
+        /// </summary>
+        public static ScreenManager pActiveScreenManager { get { return _activeScreenManager; } }
         /// <summary>
         /// Reads the device through the stored GraphicsDeviceManager, so it throws a null reference
         /// exception until a ScreenManager has been constructed.
@@ -47,49 +74,77 @@
         /*** Constructor ***/
         public ScreenManager(GraphicsDeviceManager graphicsDeviceManager, AssetManager assetManagerHandle)
         {
-            _graphicsDeviceManager = graphicsDeviceManager;
-            _assetManagerHandle = assetManagerHandle;
+            _ownGraphicsDeviceManager = graphicsDeviceManager;
+            _ownAssetManager = assetManagerHandle;
             _FSM = new FiniteStateMachine();
-            // Both scene graph managers receive the same asset manager through their static
+            lock (_activationLock)
+            {
+                _ownJobManager = _jobManagerHandle;
+            }
+            // Activate hands both scene graph managers the same asset manager through their static
             // properties; RenderableGameScreen.Initialize reads skeletons through
             // GameplaySceneGraphManager's.
-            RenderingSceneGraphManager.pAssetManagerHandle = _assetManagerHandle;
-            GameplaySceneGraphManager.pAssetManagerHandle = _assetManagerHandle;
+            Activate();
         }
 
         /*** Public methods ***/
+        /// <summary>
+        /// Publishes this instance's handles to the static properties and to both scene graph
+        /// managers, making it the active instance. Every lifecycle call does this first; call it
+        /// directly when a screen of this instance reads the handles outside those calls.
+        /// </summary>
+        public void Activate()
+        {
+            lock (_activationLock)
+            {
+                _activeScreenManager = this;
+                _graphicsDeviceManager = _ownGraphicsDeviceManager;
+                _assetManagerHandle = _ownAssetManager;
+                _jobManagerHandle = _ownJobManager;
+                RenderingSceneGraphManager.pAssetManagerHandle = _ownAssetManager;
+                GameplaySceneGraphManager.pAssetManagerHandle = _ownAssetManager;
+            }
+        }
+
         public void Initialize()
         {
+            Activate();
             _FSM.Initialize();
         }
 
         public void LoadContent()
         {
+            Activate();
             _FSM.LoadContent();
         }
 
         public void UnloadContent()
         {
+            Activate();
             _FSM.UnloadContent();
         }
 
         public void LoadAllObjects(List<List<RenderData>> renderData)
         {
+            Activate();
             _FSM.LoadAllObjects(renderData);
         }
 
         public void Render(GameTime gameTime, PresentationData presentationData)
         {
+            Activate();
             _FSM.Render(gameTime, presentationData);
         }
 
         public void Update(GameTime gameTime)
         {
+            Activate();
             _FSM.Update(gameTime);
         }
 
         public void SaveAllObjects(List<List<RenderData>> renderData)
         {
+            Activate();
             _FSM.SaveAllObjects(renderData);
         }
     }
